MetadataPropertyTree is marked [Serializable], so it can be handed to binary or field-based serializers, for example to keep a built tree in session state or send it across an app-domain boundary. The two nested types stored in its lists, MetadataPropertyNode and MetadataParam, are not marked. Any tree that holds even one property or parameter therefore fails binary serialization. Only trees whose lists are all empty get through. A fully built tree should serialize the same way an empty one does. The XML produced by ToXMLString must not change.

The outer class has two serialization paths. The first is XmlSerializer, which ToXMLString drives and which ignores SerializableAttribute completely. The second comes from the [Serializable] attribute at the top of the class. That attribute tells BinaryFormatter and similar field-based formatters that the type can be walked field by field. That walk reaches metadataParams, childEntities and properties, and then every element in those lists.

The lists contain instances of MetadataPropertyNode and MetadataParam. Neither nested class has the attribute, and the attribute is not inherited from the enclosing type. Nesting a class inside a serializable class does not make it serializable.

So the outcome depends on the data, which is the worst kind of failure. A fresh MetadataPropertyTree with its three empty lists serializes fine. Child entities nest recursively, so a tree of child entities whose own lists are empty also serializes fine. Now take a tree the way the query builder makes one, with queryTree.Properties.Add(node) on a node made from a property. Or take the named-SQL builder's ds.MetadataParams.Add(uiParam). Once either list holds an element, BinaryFormatter reaches a MetadataPropertyNode or a MetadataParam and throws SerializationException. The message says the nested type is not marked as serializable. The builders fill these lists for real metadata, so in practice every useful tree fails, and only empty ones pass.

For a concrete pair of inputs, take a tree with Name "order", no params and no properties. It serializes today and still will. Then take the same tree after Properties.Add(new MetadataPropertyNode("ID", "编号")). Today it throws on the first list element. With the nested types marked, it serializes. A round trip gives back a tree whose Properties list holds one node with Name "ID" and Text "编号".

I see two ways to resolve the mismatch. One is to drop [Serializable] from the outer class, because the XML path does not need it. That would silently break whatever caches or marshals these trees today, and it still works for empty trees. The attribute is clearly there on purpose, so removing it turns a partial failure into a total one.

The other way is to make the nested types honour the contract the outer type already advertises. Both are plain data holders. MetadataPropertyNode has two auto-properties. MetadataParam has four string fields. All the members are strings, which serialize as they are, so marking them [Serializable] is enough and nothing else has to change. I will not add ISerializable or custom handling: there is no state that needs special treatment.

XmlSerializer does not look at SerializableAttribute. Element names, order and nullability in ToXMLString therefore stay exactly as they are, and so does the XML stored in configs. The public parameterless constructor that XmlSerializer needs on MetadataPropertyNode stays, and so does the two-argument constructor the named-SQL builder calls. The System namespace is already imported, so the attribute resolves as it does on the outer class.

For edge cases, a null element inside one of the lists is fine for binary serialization, and so is a list that a caller has set to null. Both are written as null references. A test should build a tree with one property, one parameter and one child entity that has its own property. It should pass the tree through BinaryFormatter and compare Name and Text on the node, and Name, Alias, Description and DataType on the parameter, after the round trip. A second assertion should check that ToXMLString gives the same string before and after the change for that tree. That shows the XML side is untouched.

@@ -145,6 +145,9 @@
         /// <summary>
         /// A named member of an entity, written as a property item with name and text elements.
         /// </summary>
+        // Instances live in the Properties list of a [Serializable] tree, so this type must be
+        // serializable too, or binary serialization fails as soon as a property is added.
+        [Serializable]
         public class MetadataPropertyNode
         {
             /// <summary>
@@ -180,6 +183,9 @@
         /// <summary>
         /// 元数据的参数定义
         /// </summary>
+        // Instances live in the MetadataParams list of a [Serializable] tree, so this type must be
+        // serializable too, or binary serialization fails as soon as a parameter is added.
+        [Serializable]
         public class MetadataParam
         {
             /// <summary>
